The SSL server authentication event hands every handler its own internal certificate byte array. A handler that writes to those bytes changes what CertEncoded and later handlers see for the same event. The certificate data should stay as raised, whatever a handler does with the bytes it reads.

CertEncodedB has no setter, so it looks read-only, but its getter returns the _CertEncodedB reference itself. Arrays are mutable, so anyone who reads the property can write into the event's own storage. CertEncoded makes this worse because it keeps no string of its own: it converts CertEncodedB again on every read, so a change to the array shows up in the text the next time someone asks for it.

Suppose the raising code stores the bytes 0x4D 0x49 0x49 with an ASCII-compatible Charset. CertEncoded should then read "MII", assuming BytesToString decodes in the usual way. If a handler calls Array.Reverse on e.CertEncodedB, today the next read of CertEncoded gives "IIM", and a second handler gets the reversed bytes too. With a copy handed out, the handler reverses only its own array, CertEncoded still gives "MII", and the next reader gets 0x4D 0x49 0x49.

I want the copy in the getter, not at the point where the field is filled. A copy made there would still be shared by all handlers of the event. Storing the text once would protect CertEncoded but leave the bytes exposed, and it would fix the text before Charset is necessarily assigned. Changing the property type to a read-only collection would break callers that expect a byte[]. CertEncoded can read _CertEncodedB directly, since it only passes the bytes to the converter, which probably does not write to them, and a second copy would be waste.

The field starts as null, and Clone on it would throw, so the getter has to keep returning null in that case; the converter then receives null exactly as it does now. One visible difference is that two reads of CertEncodedB give equal but distinct arrays, so reference comparison between them no longer holds. The comments that describe CertEncodedB as the source array need to follow. A test that can set the internal fields should alter the returned array, then check that both properties still give the original content, and also cover the unset field.

@@ -1,7 +1,8 @@
 /*
  * Defines the event-argument types for the address component: error, notification, SSL server
  * authentication and SSL status. Code in the same assembly fills each type's internal fields, and
- * handlers read them through get-only properties.
+ * handlers read them through get-only properties. The certificate byte array is handed out as a
+ * copy, so a handler that changes it leaves the event data as raised.
  */
 using System;
 using System.ComponentModel;
@@ -38,20 +39,25 @@
     public class EzaddressSSLServerAuthenticationEventArgs : EventArgs {
         internal string Charset = null;
         /// <summary>
-        /// Holds the raw encoded certificate bytes, and CertEncoded derives its text from this
-        /// array instead of storing a separate string.
+        /// Returns a fresh copy of the raw encoded certificate bytes on every read, or null when
+        /// none were assigned. Changing the returned array affects neither CertEncoded nor what
+        /// other handlers of the same event read.
         /// </summary>
         public byte[] CertEncodedB {
-            get { return _CertEncodedB; }
+            get {
+                if (_CertEncodedB == null)
+                    return null;
+                return (byte[])_CertEncodedB.Clone();
+            }
         }
         internal byte[] _CertEncodedB = null;
 
         /// <summary>
-        /// Converted again on every read from CertEncodedB using the Charset field, so the result
-        /// depends on the Charset the raising code assigned.
+        /// Converted again on every read from the stored bytes using the Charset field, so the
+        /// result depends on the Charset the raising code assigned.
         /// </summary>
         public string CertEncoded {
-            get { return Shipping.Tracking.CertificateTextConverter.BytesToString(CertEncodedB, Charset); }
+            get { return Shipping.Tracking.CertificateTextConverter.BytesToString(_CertEncodedB, Charset); }
         }
         public string CertSubject {
             get { return _CertSubject; }
